A replacement IAnalyticsSettings set through Rebind lasts only until the next Clear. After that, Get silently goes back to a UserHistoryAnalyticsSettings, so an application or test that needs its own settings must rebind after every cleardown. It also has to build the replacement up front, even if nothing asks for it.

Let callers say how the shared settings are created, so that the choice survives Clear and the object is built only on first use. There must be a way back to the default, and Rebind should override the choice. A creator that yields null should fail clearly. Callers that don't use this should notice nothing.

The kernel keeps a single static field, _AnalyticsSettings, and everything a caller can influence goes through it. Rebind assigns the field and Clear sets it to null. When Get finds nothing stored, it constructs a UserHistoryAnalyticsSettings. The replacement and the cached instance are therefore the same piece of state, and dropping one drops the other.

Take a caller that does Rebind(custom), then Clear(), then Get(). At present the field goes from custom to null, and Get then builds a fresh UserHistoryAnalyticsSettings. Nothing signals that the caller's choice is gone. KernelCleardown calls Clear on this kernel, so a cleardown is enough to trigger it. The only remedy is to call Rebind again each time, with an object that already exists whether or not anyone needs it.

What is missing is a second piece of state that records how to make the instance, separate from the instance itself. I add a _Factory field of type Func<IAnalyticsSettings> and a RebindFactory method that sets it. In the same sequence with RebindFactory(() => custom), Clear() nulls only the instance, and the next Get() calls the factory and returns custom. If the lambda constructs a new object, each Clear is followed by a new one on demand, and before the first Get nothing is built at all.

The obvious alternative is to make Clear restore whatever Rebind was last given. That would change what existing callers get: today Clear is how one drops a rebound instance, and it would also hand back an old object where a fresh one is expected. Overloading Rebind with a delegate parameter is tempting too, but a call such as Rebind(null) compiles today and would become ambiguous between the two overloads. A separate name avoids that.

The two kinds of binding need a clear order. The last call wins: Rebind drops any factory, and RebindFactory drops the current instance so that the next Get uses the new factory. RebindFactory(null) is the route back to the default, because both fields end up null and Get falls through to UserHistoryAnalyticsSettings. Rebind(null) ends in the same state, which matches what it does now. Both methods write two fields, so they take the lock on typeof(IAnalyticsSettings), and the factory runs under that same lock. A rebind on another thread therefore can't be overwritten by a factory result that was already in progress. Clear stays lock-free, so one that lands while a factory is running can still be overtaken by the result.

The default path stores its object before PrivacySettings is set so that a cycle back to Get finds it. A factory can't have that protection, since there is no object to store until it returns. A factory that calls Get would recurse without end, so the method's documentation says it must not. The kernel also leaves PrivacySettings on the factory's object alone: the interface type is all it knows, and an instance passed to Rebind is stored just as it comes.

A null result needs a decision. Storing it would make Get return null and push the failure into some consumer, while falling back to the default would hide the mistake. I throw InvalidOperationException instead. Nothing is stored in that case and the factory stays bound, so a later Get tries it again.

Tests should pin down that the factory isn't called before the first Get, that two Gets share one object, and that Clear followed by Get calls the factory a second time. They should also cover Rebind after RebindFactory followed by Clear, which must give the default, as well as RebindFactory(null) and the exception for a null result. FeatureInjection calls Get(0) and probably holds on to what it receives, so a factory has to be bound before features are created to affect them.

@@ -1,3 +1,4 @@
+using System;
 using Nokia.Media.MusicClient.Models.CommonFeatures.UserHistory;
 using Nokia.Music.Features.UserHistory;
 
@@ -6,12 +7,15 @@
 #region Protected Class Kernel_AnalyticsSettings
 
 	/// <summary>
-	/// Holds one shared IAnalyticsSettings, backed by a UserHistoryAnalyticsSettings.
+	/// Holds one shared IAnalyticsSettings, backed by a UserHistoryAnalyticsSettings unless another is bound.
 	/// </summary>
 	[CoverageExclude]
     public static class Kernel_AnalyticsSettings
     {
 		private static IAnalyticsSettings _AnalyticsSettings;
+
+		// Creates the shared instance, or null to create a UserHistoryAnalyticsSettings.
+		private static Func<IAnalyticsSettings> _Factory;
 		
 		#region Protected Accessor Methods
 		
@@ -35,6 +39,18 @@
                 {
                     return _AnalyticsSettings;
                 }
+                // A bound factory supplies a finished object, so its PrivacySettings is left alone.
+                // It runs under the lock, so only one object is created.
+                if (null != _Factory)
+                {
+                    IAnalyticsSettings created = _Factory();
+                    if (null == created)
+                    {
+                        throw new InvalidOperationException("The bound IAnalyticsSettings factory returned null.");
+                    }
+                    _AnalyticsSettings = created;
+                    return created;
+                }
                 // Stored before PrivacySettings is set, so a cycle back to this Get returns this
                 // instance instead of recursing.
                 instance = new UserHistoryAnalyticsSettings();
@@ -49,20 +65,40 @@
 		
 		/// <summary>
         /// Removes the single instance of IAnalyticsSettings from the dependency injection container.
+        /// A factory set by RebindFactory stays bound.
         /// </summary>
         public static void Clear()
         {
-            // The next Get creates and wires a new settings object.
+            // The next Get calls the bound factory, or else creates and wires a new settings object.
             _AnalyticsSettings = null;
         }
 
         /// <summary>
         /// Explicitly sets the single instance of AnalyticsSettings (IAnalyticsSettings).
+        /// Drops any factory set by RebindFactory.
         /// </summary>
         /// <param name="value">The instance which will be returned from all future IAnalyticsSettings injections.</param>
         public static void Rebind(IAnalyticsSettings value)
         {
-            _AnalyticsSettings = value;
+            lock(typeof(IAnalyticsSettings))
+            {
+                _Factory = null;
+                _AnalyticsSettings = value;
+            }
+        }
+
+        /// <summary>
+        /// Sets how the single instance of AnalyticsSettings (IAnalyticsSettings) is created.
+        /// Drops the current instance; the factory is called by the next Get, and again after each Clear.
+        /// </summary>
+        /// <param name="factory">Creates the complete instance and must not call Get. Null restores the default.</param>
+        public static void RebindFactory(Func<IAnalyticsSettings> factory)
+        {
+            lock(typeof(IAnalyticsSettings))
+            {
+                _Factory = factory;
+                _AnalyticsSettings = null;
+            }
         }
         #endregion
     }
